When the incoming request address already carries a query string, the lookup addresses built from it are malformed, so a chat configuration lookup cannot work as asked. Such requests should produce valid lookups that honour the caller's query options, while each still asks for only one record.

GetBusinessObjectODataEndpoint replaces the "<name>/DraftUnifiedBusinessObject" part of RequestEndpoint with the looked-up name followed directly by "?$top=1". That is right only when nothing follows the replaced part. If the caller sends query options, their own question mark stays in place after "$top=1", and the address ends up with two of them. With name X, an endpoint ending in "DraftUnifiedBusinessObject?$select=RecId" becomes ".../X?$top=1?$select=RecId". The server then reads a $top value of "1?$select=RecId", which it probably rejects, so the lookup most likely fails even though the caller did nothing wrong.

I want to separate the name swap from the limit. The swap inserts only the name, and $top=1 then joins the query string properly. The same example becomes ".../X?$select=RecId&$top=1", and an endpoint without a query still gives ".../X?$top=1" as it does now. Cutting off the incoming query would also give a valid address, but it would silently ignore a filter or any other parameter the caller relies on, so I prefer to keep those options.

The caller may also send $top. Keeping both would repeat a system query option, which OData does not allow, so the caller's value has to give way to 1. "?$top=5&$select=RecId" therefore becomes "?$select=RecId&$top=1". Clients often encode the dollar sign, so I unescape each option before comparing its name, and I ignore case. The options that are kept go through in their original escaped form. An empty query, just a trailing question mark, ends as "?$top=1".

One side effect is that an endpoint that does not contain the expected segment now also gets $top=1, whereas the present Replace leaves it untouched. That address is not a usable lookup in either case. Tests should pin down the endpoint with no query, with one unrelated option, with a plain $top, with "%24top=5", and with a bare question mark. The summary at the top of the file should also mention that query options are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds one JSON answer from several business object lookups. For the ChatConfig caller source,
- * it rewrites the incoming endpoint once for each of the first four names in RequestContent. It
+ * it rewrites the incoming endpoint once for each of the first four names in RequestContent,
+ * keeping the caller's query options apart from $top, which is always 1. It
  * then issues the four GETs concurrently with the caller's Authorization header and returns the
  * RecId of the first record from each lookup as a ChatConfigResponse. Any other caller source
  * serializes a null response, which produces the JSON text null.
@@ -58,7 +59,19 @@
             // Swaps "<name>/DraftUnifiedBusinessObject" for the looked-up name plus $top=1, e.g.
             // ".../dallelix_ChatConfigs/DraftUnifiedBusinessObject" with "X" becomes
             // ".../X?$top=1"; for other sources only "/DraftUnifiedBusinessObject" is matched.
-            return request.RequestEndpoint.Replace($"{businessObjectName}/DraftUnifiedBusinessObject", $"{businesObjectName}?$top=1");
+            var lookupEndpoint = request.RequestEndpoint.Replace($"{businessObjectName}/DraftUnifiedBusinessObject", businesObjectName);
+            var queryStart = lookupEndpoint.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{lookupEndpoint}?$top=1";
+            }
+            // Keeps the caller's query options as they were sent, except $top: OData does not
+            // allow it twice, and only the first record is used. The "$" may arrive as "%24".
+            var queryOptions = lookupEndpoint.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(option => !Uri.UnescapeDataString(option).StartsWith("$top=", StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { "$top=1" });
+            return lookupEndpoint.Substring(0, queryStart + 1) + string.Join("&", queryOptions);
         }
         private async Task<BusinessObjectDetail> GetServiceResponse(string requestEndpoint, BusinessObjectRequest request)
         {
